A validation rule stores the property and method it is bound to, but nothing keeps that binding in step with the settings it was resolved from. If the rule type, the rule value (the custom method name) or the property name changes after binding, the old property and method stay in place. Assigning a property also leaves the stored property name untouched. The rule can then report one property or method and execute another. A rule should never carry a binding that contradicts its own settings. Any change that invalidates the binding should drop it, and the bound property should decide the property name.

The class keeps two kinds of state side by side. `RuleType`, `RuleValue` and `PropertyName` describe what the rule is. `PropertyInfo` and `RuleMethodInfo` record what it has been bound to. Every setter is a plain field assignment, so the two kinds are never checked against each other. The binding step in the manager derives the second kind from the first. It sets `PropertyName` from `propertyInfo.Name` and then sets `PropertyInfo`. For a custom rule it picks the method whose name equals `RuleValue.ToString()`. For any other rule it picks the method named after `RuleType.ToString()`. It also checks the method's first parameter against `PropertyInfo.PropertyType`. So the method depends on the type, on the value and on the property.

The trouble starts when one of those inputs changes after binding. Take a custom rule with `RuleValue` "CheckName" that is bound to a method CheckName. Setting `RuleValue` to "CheckCode" leaves `RuleMethodInfo` pointing at CheckName. `ToString` then reports RuleValue=CheckCode, while whatever invokes `RuleMethodInfo` still runs CheckName. The property has the same problem. If `PropertyInfo` is set to a property called Email while `PropertyName` still says Name, the rule keeps Name. A broken rule would then be filed under the wrong property, because `BrokenRule` reads its property name from `_rule.PropertyName`. Nothing in the class catches either mismatch.

The owner of the data should prevent these states, and that owner is this class. I make each setter drop any binding that its change makes stale. A changed `RuleType` or a changed `RuleValue` clears `_ruleMethodInfo`. Assigning a different `PropertyInfo` clears `_ruleMethodInfo` as well, because the parameter check was made against the old property's type. A non-null `PropertyInfo` also becomes the source of `_propertyName`. Assigning a `PropertyName` that differs from the bound property's name clears both `_propertyInfo` and `_ruleMethodInfo`. An unbound rule is honest: it tells the caller that binding is still to be done.

I considered re-resolving the method inside the setters, but the class has no access to the declaring type's method list. That lookup, with its checks and exception messages, lives in the manager and should stay there. I also considered making `PropertyName` read from `PropertyInfo` whenever one is set. That would break the case where the name is set before any property is known, and that is how the manager proceeds. Clearing the binding is the smallest rule that keeps the state consistent, and it moves no responsibility.

The setters only clear when the value really changes. `RuleType` is compared with `!=`. `RuleValue` is compared with `object.Equals`, so null to null or "CheckName" to "CheckName" keeps the binding. `PropertyInfo` is compared by reference equality, so assigning the same property again keeps the method. A null `PropertyInfo` clears the method but leaves the name as it is. A null or empty `PropertyName` still gets stored as before, and it drops a bound property because it no longer matches that property's name.

The manager's sequence ends in the same state as today. It sets `PropertyName` to `propertyInfo.Name`. If the rule was bound to another property, that property and its method are dropped. Then `PropertyInfo` is set, which writes the same name again and keeps a method bound to that same property until it is replaced. Then `RuleMethodInfo` is assigned. The attributes only set `Description` on their freshly created rule, so they are unaffected. `RuleMethodInfo` itself keeps a plain setter, because assigning it is the binding step.

The header comment describes the bound property and method only as something the manager fills in later. I extend it to say that they are dropped when the settings they come from change. Identity is untouched: `Equals` and `GetHashCode` still rest only on `_id`, and `ToString` is unchanged.

A test should bind a custom rule, change `RuleValue` and expect `RuleMethodInfo` to be null. Setting the same value again should keep the method. Changing `RuleType` should clear it too. Assigning a `PropertyInfo` for a property named Email should make `PropertyName` read Email. Setting `PropertyName` to a different name should clear both `PropertyInfo` and `RuleMethodInfo`, while setting it to the bound property's own name should keep them. Running the manager's sequence on a fresh rule should still end with all three binding members populated.

@@ -1,7 +1,8 @@
 /*
  * Describes one validation rule: its type, an optional value such as a custom method name, and its
  * message. It also holds the property and method it is bound to, which ValidationRulesManager
- * fills in later. Identity rests only on an Id drawn when the object is created, so Equals and
+ * fills in later. Changing a setting that binding was derived from drops the stale binding, and a
+ * bound property supplies the property name. Identity rests only on an Id drawn when the object is created, so Equals and
  * GetHashCode ignore every other field, and two rules with equal settings stay distinct.
  */
 using System;
@@ -26,7 +27,16 @@
         public string PropertyName
         {
             get { return _propertyName; }
-            set { _propertyName = value; }
+            set
+            {
+                // A name that no longer matches the bound property makes that binding stale.
+                if (_propertyInfo != null && _propertyInfo.Name != value)
+                {
+                    _propertyInfo = null;
+                    _ruleMethodInfo = null;
+                }
+                _propertyName = value;
+            }
         }
 
         private string _description = string.Empty;
@@ -40,14 +50,26 @@
         public RuleType RuleType
         {
             get { return _ruleType; }
-            set { _ruleType = value; }
+            set
+            {
+                // The bound method is looked up by rule type, so a new type makes it stale.
+                if (_ruleType != value)
+                    _ruleMethodInfo = null;
+                _ruleType = value;
+            }
         }
 
         private object _ruleValue;
         public object RuleValue
         {
             get { return _ruleValue; }
-            set { _ruleValue = value; }
+            set
+            {
+                // For custom rules the value names the bound method, so a new value makes it stale.
+                if (!object.Equals(_ruleValue, value))
+                    _ruleMethodInfo = null;
+                _ruleValue = value;
+            }
         }
 
         public string RuleValueString
@@ -66,7 +88,15 @@
         public PropertyInfo PropertyInfo
         {
             get { return _propertyInfo; }
-            set { _propertyInfo = value; }
+            set
+            {
+                // The bound method was checked against the old property's type.
+                if (_propertyInfo != value)
+                    _ruleMethodInfo = null;
+                _propertyInfo = value;
+                if (value != null)
+                    _propertyName = value.Name;
+            }
         }
 
         private MethodInfo _ruleMethodInfo;
